The scene-view preview of bonus item placement can only show one placement group repeated at a fixed interval. In play, items are laid out by an area loop, which runs through several parts with their own groups and repeat counts, so whoever authors the data cannot check how neighbouring groups join without running the game.

Let the inspector choose to preview a whole area loop of the default placement data by its number, laid out in the same order and spacing as in play. The existing single-group preview stays the default, and in-game placement must not change.

The preview in OnDrawGizmos takes one area, defaultPlacement.area[previewIndex], and draws it previewLoopCount times at area.distance * j. That is enough to check one group against itself, but it says nothing about what play does with the data. In play a loop has an array of parts, each part has a loopCount, and the cursor moves from one part to the next. The seam between two different groups is where a bad gap or overlap is most likely, and it is the one thing the present preview cannot show.

Two sample parts make the gap concrete. Say the first part uses area 0 with distance 4 and loopCount 2, and the second uses area 1 with distance 6 and loopCount 1. With previewIndex 0 and previewLoopCount 2, the present code draws area 0 at 0 and 4 and stops. Setting previewIndex to 1 draws area 1 at 0 and 6. No setting puts area 1 at 8, which is where it follows area 0 in play.

So I want a second preview mode that walks a loop. For the sample it draws area 0 at 0 and 4, then area 1 at 8, each with its red line at the start. It is opt-in through a new inspector flag that is false by default, with a number to choose the loop. Scenes that already have the preview switched on keep showing the single group until someone changes the setting.

The main risk is a preview that disagrees with the game. The rule for moving the cursor sits inline in Update: partsCount goes up, and when it reaches parts.loopCount, partsIndex moves on and partsCount returns to zero, with a clamp to the last part at the end. If I write a similar nested loop in the gizmo code, there are two versions of that rule to keep in step. I prefer to pull it out into AdvanceParts, which works on a cursor passed by reference, and let both Update and the preview call it.

One detail shows why sharing matters. The comparison happens after the area is placed, so a part with loopCount 0 still places its area once: partsCount becomes 1, and 1 >= 0 moves on. A plain for loop up to loopCount in the preview would draw nothing for that part and shift everything after it. AdvanceParts keeps the order, incrementing first and staying on the part only while the count is below loopCount, so 0 and 1 both mean one placement in both paths.

The walk also needs an end. In play the last part repeats for as long as bonus play lasts, so the cursor never runs out. A preview must be finite, so AdvanceParts returns false whenever the last part has used up its loopCount, after putting the cursor back on that last part with a count of zero. Update ignores the result and carries on repeating, as it does now. The preview stops there, having shown every part once through.

I consider ending the preview at a chosen distance instead, which would resemble the loop in Update more closely. I decide against it because a freshly created area probably has a distance of 0 until someone fills it in, and a loop bounded only by distance would then never finish and would hang the editor. Stopping on the end of the parts depends on finite counts and cannot get stuck that way.

The loop number deserves the same treatment. Play accepts an index and pulls anything past the end back to the last loop; GameBullet passes bonusItemCount to it, so high numbers are probably an ordinary case. Someone typing the same number into the inspector should see the same loop. I move that clamp into ClampAreaLoopIndex, taking the placement as a parameter, because Play reads placement while the preview reads defaultPlacement. With three loops, 5 becomes 2 in both places.

Negative numbers are not clamped today, and I leave that alone: Play(-1) still stores -1 in areaType. For the preview I check the clamped value and draw nothing when it is below zero. The same check covers placement data with no loops at all, because clamping 0 against a length of 0 gives -1.

For the drawing itself, I keep the item spheres, their colours and the red line exactly where they are. The two modes differ only in which areas appear in which order, so GetPreviewAreas builds that sequence and OnDrawGizmos draws the areas end to end. In single-group mode the list holds the same area previewLoopCount times, and the existing range check on previewIndex moves there, giving an empty list instead of an early return. Using a List needs System.Collections.Generic.

The offset changes from area.distance * j to a running sum, since areas in a loop can have different distances. For a single group of distance 4 repeated twice, both forms give 0 and 4. With fractional distances and many repeats the sum may differ by a rounding error far too small to see in a gizmo, and it matches the way Update already accumulates distance.

Gizmos are drawn while the data is being edited, so half-finished data is normal. A loop with no parts returns an empty list before parts[0] is touched. A part whose areaIndex does not exist in the area array ends the list at that point, so the author still sees the layout up to the broken part. I do not add such checks to play, because silently skipping parts there would change what the game does with bad data.

The order of work in Update stays put: distance grows by area.distance first, then the cursor moves. AdvanceParts looks up loopCount through the cursor's own index, which is probably the same part the loop body has just placed, since nothing should move partsIndex in between. That is worth confirming when the method is read as a whole. The header comment says the preview shows one default area, so it has to mention the loop mode too, and the inspector tooltip should say that the repeat count is not used there.

A test should pin down the cursor first. For parts with loopCount 2 and 1, starting from index 0 and count 0, three calls should give index 0 with count 1, index 1 with count 0, then index 1 with count 0 and a false result; a loopCount of 0 should move on after one call. For the preview, the sample loop should list area 0, area 0, area 1, and a number past the end should list the last loop. With the flag off, the list should be previewLoopCount copies of the chosen group, or empty when previewIndex is out of range.

@@ -2,9 +2,11 @@
  * Spawns bonus-area items just ahead of the camera while play is on. OnResume picks the placement
  * data and clears the playing flag. Play picks an area loop and resets the spawn cursor. Each
  * Update then places whole areas until the cursor passes the screen's right edge plus overSize.
- * Stop destroys everything spawned, and OnDrawGizmos previews one default area in the editor.
+ * Stop destroys everything spawned, and OnDrawGizmos previews one default area, or a whole area
+ * loop of the default placement data, in the editor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameBonusManager : FU2Behaviour<GameBonusManager> {
 
@@ -22,6 +24,11 @@
 	int previewIndex = 0;
 	[SerializeField][DisplayName("配置グループの繰り返し数")]
 	int previewLoopCount = 2;
+	[Tooltip("有効にすると、配置グループ単体ではなくエリアループ全体をゲーム中と同じ並びで一巡分表示します。\nこのとき配置グループの番号と繰り返し数は使用しません。")]
+	[SerializeField][DisplayName("エリアループ全体の表示")]
+	bool previewAreaLoop = false;
+	[SerializeField][DisplayName("エリアループの番号")]
+	int previewAreaLoopIndex = 0;
 
 
 	/// <summary>
@@ -91,33 +98,47 @@
 				gameItemObject.GetComponent<GameItemObject>().Initialize(asset);
 			}
 			distance += area.distance;
-			partsCount++;
-			// With loopCount 2, the same area is placed twice, then the cursor moves to the next
-			// part.
-			if(partsCount >= parts.loopCount) {
-				partsIndex++;
-				partsCount = 0;
-				// Once clamped, the last part repeats for the rest of play.
-				if(partsIndex >= areaLoop.parts.Length) {
-					// 存在しないところのデータが欲しいようなら、最後のパーツを繰り返す
-					partsIndex = areaLoop.parts.Length - 1;
-				}
-			}
+			// The result is ignored: the last part repeats for the rest of play.
+			AdvanceParts(areaLoop, ref partsIndex, ref partsCount);
 		}
 	}
 
 	public void Play(int index) {
-		areaType = index;
-		// Only indexes past the end are clamped to the last loop.
-		if(areaType >= placement.areaLoop.Length) {
-			// 存在しないところのデータが欲しいようなら、最後のエリアループを繰り返す
-			areaType = placement.areaLoop.Length - 1;
-		}
+		areaType = ClampAreaLoopIndex(placement, index);
 		distance = GameCamera.Instance.ScreenBounds.min.x; // アイテム作成処理を即呼べるように、ゲーム中で動かないカメラの最小座標を原点にする
 		partsIndex = 0;
 		partsCount = 0;
 
 		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Only indexes past the end are clamped, to the last loop. Shared by Play and the preview.
+	/// </summary>
+	static int ClampAreaLoopIndex(BonusPlacement source, int index) {
+		if(index >= source.areaLoop.Length) {
+			// 存在しないところのデータが欲しいようなら、最後のエリアループを繰り返す
+			return source.areaLoop.Length - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Moves the cursor on after one area is placed. With loopCount 2, the same area is placed
+	/// twice, then the cursor moves to the next part. Returns false when the last part has used
+	/// up its loopCount; the cursor then goes back to the start of that last part.
+	/// </summary>
+	static bool AdvanceParts(BonusPlacement.AreaLoop areaLoop, ref int index, ref int count) {
+		count++;
+		if(count < areaLoop.parts[index].loopCount) return true;
+
+		index++;
+		count = 0;
+		if(index < areaLoop.parts.Length) return true;
+
+		// 存在しないところのデータが欲しいようなら、最後のパーツを繰り返す
+		index = areaLoop.parts.Length - 1;
+		return false;
 	}
 
 	public void Stop() {
@@ -131,13 +152,10 @@
 	void OnDrawGizmos() {
 		if(!Application.isPlaying &&
 			drawItemPreview) {
-			// デフォルトの配置情報の範囲外を指定されているなら処理しない。
-			if(previewIndex < 0 || previewIndex >= defaultPlacement.area.Length) return;
-			BonusPlacement.Area area = defaultPlacement.area[previewIndex];
-			// Draws previewLoopCount copies spaced area.distance apart, each with a red line at
-			// its start; colors depend on item id, and unlisted ids are white.
-			for(int j = 0; j < previewLoopCount; j++) {
-				float distance = area.distance * j;
+			// Draws the areas end to end from x 0, each with a red line at its start; colors
+			// depend on item id, and unlisted ids are white.
+			float distance = 0.0f;
+			foreach(BonusPlacement.Area area in GetPreviewAreas()) {
 				foreach(BonusPlacement.Item item in area.item) {
 					Vector3 pos = new Vector3(distance + item.pos.x, item.pos.y, transform.position.z);
 					switch(item.id) {
@@ -170,7 +188,42 @@
 				}
 				Gizmos.color = Color.red;
 				Gizmos.DrawLine(new Vector3(distance, 20, transform.position.z), new Vector3(distance, -20, transform.position.z));
+				distance += area.distance;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lists the areas to preview in drawing order: previewLoopCount copies of one area, or every
+	/// part of one area loop, once through.
+	/// </summary>
+	List<BonusPlacement.Area> GetPreviewAreas() {
+		List<BonusPlacement.Area> areas = new List<BonusPlacement.Area>();
+		if(!previewAreaLoop) {
+			// デフォルトの配置情報の範囲外を指定されているなら処理しない。
+			if(previewIndex < 0 || previewIndex >= defaultPlacement.area.Length) return areas;
+			for(int j = 0; j < previewLoopCount; j++) {
+				areas.Add(defaultPlacement.area[previewIndex]);
+			}
+			return areas;
+		}
+
+		// 負の番号を指定されているか、エリアループが無いなら処理しない。
+		int loopIndex = ClampAreaLoopIndex(defaultPlacement, previewAreaLoopIndex);
+		if(loopIndex < 0) return areas;
+		BonusPlacement.AreaLoop areaLoop = defaultPlacement.areaLoop[loopIndex];
+		if(areaLoop.parts.Length == 0) return areas;
+
+		int index = 0;
+		int count = 0;
+		bool hasNext = true;
+		while(hasNext) {
+			int areaIndex = areaLoop.parts[index].areaIndex;
+			// 存在しない配置グループを指しているパーツがあれば、その手前までを表示する。
+			if(areaIndex < 0 || areaIndex >= defaultPlacement.area.Length) break;
+			areas.Add(defaultPlacement.area[areaIndex]);
+			hasNext = AdvanceParts(areaLoop, ref index, ref count);
+		}
+		return areas;
+	}
 }
